Switching a component to another evaluation unit removes the old unit's plugs and brings in the new unit's, and every wire attached to the old plugs goes with them. Units of one component may well have plugs in common, so the user has to reconnect inputs and outputs that mean the same thing in both units. When a user switches units, wires on plugs that both units have should stay connected, in the same order, on the input and the output side. Components need a way to adjust or refuse this. Opening a saved definition must keep restoring its own wires.

SwitchUnit looks up the unit by name, returns early if it is already active, and otherwise calls Activate and then ExpireSolution(true). Nothing in between looks at what is connected. The header says it plainly: switching unregisters the old unit's parameters and appends the new unit's after the shared ones. Each unit brings its own parameter objects, so even a plug with the same name in both units is a different object, and the wires belong to the object that leaves.

In Grasshopper, unregistering a parameter through the one-argument call also isolates it, which means that its sources and recipients are cut. That is sensible for a plug that disappears for good. Here, though, the user often sees a plug with the same label reappear in the same spot, only empty. The component then recomputes with missing input, and whatever was fed by its outputs loses that data as well.

Take a unit with an input called Load that has two sources, s1 and s2, and a second unit that also has an input called Load of the same parameter type. Under the present lines, SwitchUnit to the second unit goes straight to Activate, and the new Load starts with no sources. With the new lines, the two sources are handed over first, so the new Load has s1 and s2 in that order when ExpireSolution(true) runs.

The output side needs more care because of ordering. Say a downstream parameter has the sources x, the old output, and y. Today the old output drops out and x, y remain. Simply adding the new output afterwards gives x, y, new output, which changes the order of a merged list without anyone noticing. I want x, new output, y. ReplaceSource on the recipient swaps one source for another where it stands, so I use that rather than removing and appending.

On the input side the order is simpler. The arriving plug is normally without wires, because it has been off the component until now. I copy the source list, clear the old plug with RemoveAllSources, and add the sources to the new plug one after another. Copying first matters, since the collection I read from is the one being emptied. The same goes for the recipients, which change while ReplaceSource runs, so I loop over a copy there too.

The move has to happen before Activate. Once the old plugs are unregistered, there is nothing left to read from them. I could record the connections first and rebuild them afterwards, but then I would need to store positions for outputs and correct them whenever some neighbouring wire is gone. Moving while both ends still exist avoids that bookkeeping entirely.

Another option is to put the transfer inside Activate itself. I decide against it, because Read also calls Activate, when the saved unit differs from the current one. There the saved connections are what count, and they are restored with the base data afterwards. Carrying wires over at that point can mix connections from before loading with those in the file. So only SwitchUnit moves wires, and the comment in Read says why that path does not.

Which plugs count as the same is the real decision. The nickname is no good, since users can rename it on the canvas. Name is set by the component's author, so I compare that. I also require an equal ComponentGuid, meaning the same kind of parameter. Two plugs called Result, one carrying numbers and the other geometry, should not inherit each other's wires; such a pair behaves as it does today and loses them.

That rule cannot suit every component. Two units may call the same quantity by different names, or reuse a name for something unrelated. I therefore make the comparison a protected virtual method, TakesOverWires, which receives the leaving and the arriving parameter. A component that wants none of this overrides it to return false, and one with differing names can accept those pairs. A separate on/off property would only repeat what returning false already says. The method is not called from the constructor, so an override may use fields that its own constructor sets.

If a unit has two plugs that match the same partner, both should not pile their wires onto one plug. PairPlugs removes an arriving plug from the candidates as soon as it is taken, so the first match wins and each plug is used at most once. Inputs are paired only with inputs and outputs only with outputs, because they are separate lists from the start. If there is no active unit yet, MoveWires returns at once, as there is nothing to carry.

I leave the rest of a plug's state alone. Flatten, graft and similar settings may be defaults that the arriving unit's author chose, and overwriting them can change results in a way the user did not ask for. Plugs without a counterpart also keep today's behaviour: their wires are cut when they are unregistered. Remembering those wires for a later switch back would mean tracking objects that may since have been deleted, which is a larger feature.

Existing components compile as they are. Component_LineToBeam and Component_BeamLoads derive from this class, and the overrides of RegisterEvaluationUnits, SolveInstance and OnComponentLoaded in the program keep their signatures. What they notice is that a user's switch now retains matching wires, and this includes the obsolete components, which inherit the same default. I think that is right, since a user working in an old definition loses wires in the same way. Nothing new is written to the file, so saved definitions are unaffected.

The unknown name still throws, and choosing the active unit still returns before any wire is touched. There is still only one ExpireSolution(true), after the layout is complete, so moving several wires causes no extra recompute from this method. One thing to check is a component whose units share one and the same parameter object: pairing it with itself keeps its wires for a moment, and unregistering then cuts them, so nothing improves there and nothing gets worse.

A test should build a small component with two units that share an input and an output by name and type, and each have one plug of their own. It should check that two sources arrive in order, that a recipient with the sources x, output, y has the new output in the middle, and that the unmatched plugs end up without wires. Further cases are a same-named plug of another type, an override returning false, and a component that is saved, read back and found with exactly its saved connections.

@@ -2,10 +2,12 @@
  * Adds a set of evaluation units to a component on top of its shared inputs and outputs. The
  * constructor registers the units and activates the default one, or else the first. Switching
  * unregisters the old unit's parameters and appends the new unit's after the shared ones, then
- * recomputes. Solving, pre-solve and viewport drawing are passed on to the active unit. Saving
+ * recomputes. When the user switches, wires on plugs that both units have move to the new unit's
+ * plugs. Solving, pre-solve and viewport drawing are passed on to the active unit. Saving
  * keeps the active unit's name and each unit's menu values, and loading switches back before
  * reading them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -52,6 +54,15 @@
 
         protected virtual void OnComponentLoaded() { }
 
+        /// <summary>
+        /// Decides whether the wires of a plug of the old unit move to a plug of the new unit when
+        /// the user switches. Both are inputs or both are outputs. By default the name and the kind
+        /// of parameter must be equal; the nickname is ignored because users can change it.
+        /// Override it to pair plugs with different names, or return false to drop all wires.
+        /// </summary>
+        protected virtual bool TakesOverWires(IGH_Param leaving, IGH_Param arriving)
+            => leaving.Name == arriving.Name && leaving.ComponentGuid == arriving.ComponentGuid;
+
         // Selects the unit by its name, as the unit menu does, and recomputes.
         public void SwitchUnit(string unitName)
         {
@@ -60,6 +71,8 @@
             EvaluationUnit unit = EvaluationUnits.Units.First(u => u.Name == unitName);
             if (unit == ActiveUnit)
                 return;
+            // Must come before Activate: unregistering a plug cuts the wires still attached to it.
+            MoveWires(ActiveUnit, unit);
             Activate(unit);
             ExpireSolution(true);
         }
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// The old unit's parameters are removed first, so only one unit's plugs are on the
-        /// component at any time; the new ones are appended after the shared parameters.
+        /// component at any time; the new ones are appended after the shared parameters. Wires are
+        /// not carried over here, see MoveWires.
         /// </summary>
         void Activate(EvaluationUnit unit)
         {
@@ -91,6 +105,60 @@
             }
             // Tells the component that its parameter layout has changed.
             Params.OnParametersChanged();
+        }
+
+        /// <summary>
+        /// Hands the wires of the old unit's plugs to the matching plugs of the new unit. Plugs
+        /// without a match keep their wires here and lose them when they are unregistered.
+        /// </summary>
+        void MoveWires(EvaluationUnit from, EvaluationUnit to)
+        {
+            if (from == null)
+                return;
+            foreach (KeyValuePair<IGH_Param, IGH_Param> pair in PairPlugs(InputParams(from), InputParams(to)))
+            {
+                // Copied first, because clearing the old plug empties its source list.
+                List<IGH_Param> sources = pair.Key.Sources.ToList();
+                pair.Key.RemoveAllSources();
+                foreach (IGH_Param source in sources)
+                    pair.Value.AddSource(source);
+            }
+            foreach (KeyValuePair<IGH_Param, IGH_Param> pair in PairPlugs(OutputParams(from), OutputParams(to)))
+            {
+                // Replacing keeps the wire's position among the other sources of the recipient.
+                foreach (IGH_Param recipient in pair.Key.Recipients.ToList())
+                    recipient.ReplaceSource(pair.Key, pair.Value);
+            }
+        }
+
+        // Pairs each leaving plug with the first arriving plug that takes over its wires; an
+        // arriving plug is used only once.
+        IEnumerable<KeyValuePair<IGH_Param, IGH_Param>> PairPlugs(List<IGH_Param> leaving, List<IGH_Param> arriving)
+        {
+            foreach (IGH_Param oldPlug in leaving)
+            {
+                IGH_Param newPlug = arriving.FirstOrDefault(p => TakesOverWires(oldPlug, p));
+                if (newPlug == null)
+                    continue;
+                arriving.Remove(newPlug);
+                yield return new KeyValuePair<IGH_Param, IGH_Param>(oldPlug, newPlug);
+            }
+        }
+
+        static List<IGH_Param> InputParams(EvaluationUnit unit)
+        {
+            var result = new List<IGH_Param>();
+            foreach (ExtendedPlug plug in unit.Inputs)
+                result.Add(plug.Parameter);
+            return result;
+        }
+
+        static List<IGH_Param> OutputParams(EvaluationUnit unit)
+        {
+            var result = new List<IGH_Param>();
+            foreach (ExtendedPlug plug in unit.Outputs)
+                result.Add(plug.Parameter);
+            return result;
         }
 
         /// <summary>
@@ -130,7 +198,8 @@
             if (reader.TryGetString("ActiveUnit", ref name))
             {
                 // An unknown saved name leaves the current unit active. Activating happens before
-                // the menu values are read.
+                // the menu values are read. No wires are moved between the units here, because the
+                // saved connections are the ones that count.
                 EvaluationUnit unit = EvaluationUnits.Units.FirstOrDefault(u => u.Name == name);
                 if (unit != null && unit != ActiveUnit)
                     Activate(unit);
